A glowing mark cools everywhere at once. When its hold is over, the thin tips of the cracks and the centre dim by the same amount in every frame, so a burnt fissure looks like a lamp on a dimmer rather than hot material losing its heat. I would like a mark that spreads to be able to go dark from the tips inwards, with whoever makes the mark choosing how many seconds longer the centre stays hot. It must be opt-in: marks that do not ask for it look exactly as they do today, and soot is unaffected.

The glow is worked out in `Refresh` as a single number. `glowFrom` is the end of the spread plus the hold, or the birth time plus the hold for a mark that does not spread, and `glow` falls from 1 to 0 over `_glowCool` seconds after that. The number is multiplied into `life` and handed to `Paint` as one alpha for the whole layer, so no point can be cooler than another because of where it lies on the crack.

The position needed for something better is already in `Paint`. Each vertex has a tag, which is compared with `front` to decide whether the spread has got there, so the tag is a distance along the crack on the same scale as `_reach`. A vertex with a tag near `_reach` is a tip and one near zero is the centre. Cooling inwards then only means delaying the start of cooling by an amount that shrinks as the tag grows: the full linger at the centre, nothing at the tips.

I make this a call of its own, `CoolInward`, next to `Spread` and `Glow`, instead of another argument on `Glow`. The closing effect already calls `Glow` with a colour, a hold and a cooling time, and that call stays as it is. A separate call also stores just one value that is read at paint time, so it does not matter whether it comes before or after `Spread` and `Glow`. Negative values clamp to zero, as the hold does. I considered running the spread's front backwards over the glow layer, but that would wipe the light away behind a sharp edge instead of letting each point dim over the cooling time already chosen.

Take a mark whose spread ends at time 10 with a reach of 0.8, a hold of 1 and a cooling time of 2. Cooling starts at 11. At time 12 the present lines give 0.5 for every vertex, and at 13 they give 0 everywhere. With a linger of 1.5, at time 12 a tip at 0.8 still gets 0.5, a point at 0.4 has a lag of 0.75 and gets 0.875, and the centre is still at 1. At 13 the tip is dark, the middle is at 0.375 and the centre at 0.75. The centre goes dark at 14.5.

The early return needs care, because `still` lets `Refresh` stop painting once `glow` is zero. If `glow` kept describing the tips, painting would stop at 13 in that example and leave the centre lit until the mark began to fade. So `glow` now asks for the brightness at tag zero, the point with the longest lag. The other half of the test, `now < glowFrom`, remains right, since the tips are first to change and they begin at `glowFrom`.

A mark without a spread has a negative `_reach`, so there is no scale to say what counts as a tip. There, and for a reach of zero, the lag is zero and the mark cools evenly, which also avoids dividing by zero. Tags beyond the reach are clamped and count as tips. The lifetime still multiplies everything, so a linger longer than the mark's own life does not keep it alive; the centre simply fades with the rest.

`Paint` serves soot as well, and soot must not cool. I pass the cooling time as an optional nullable value: the soot call leaves it out and gets a heat of 1, while the glow call supplies it. Keeping life and heat grouped in the product means that with a linger of zero the alpha is computed in the same order as before, so existing marks keep their values.

A test should pin three things: with no linger, all fully revealed glow vertices share one brightness while cooling; with a linger, tip, middle and centre follow the values above; and painting continues until the centre is dark, then settles. A mark that never spreads but is given a linger should match one without it.

@@ -23,6 +23,8 @@
         private float _spreadFrom, _spreadFor, _reach = -1f;
         private Color _glowColour = Color.white;
         private float _glowHold, _glowCool;
+        /// <summary>How many seconds after the tips the centre starts to cool.</summary>
+        private float _glowLinger;
         private bool _glows;
         private Part _soot, _glow;
         private bool _settled;
@@ -64,6 +66,14 @@
             _glowColour = colour;
             _glowHold = Mathf.Max(0f, hold);
             _glowCool = Mathf.Max(0.01f, cool);
+        }
+
+        /// <summary>Lets the glow cool from the tips of the cracks in to the centre: the tips start when
+        /// the glow's hold is over, the centre <paramref name="linger"/> seconds later. Only a mark that
+        /// spreads has tips; any other cools evenly.</summary>
+        public void CoolInward(float linger)
+        {
+            _glowLinger = Mathf.Max(0f, linger);
         }
 
         /// <summary>Builds the mark from what was drawn and shows it.</summary>
@@ -136,23 +146,36 @@
             float front = _reach < 0f ? float.MaxValue
                 : now < _spreadFrom ? -2f * SpreadEdge : _reach * Mathf.Clamp01((now - _spreadFrom) / _spreadFor);
             float glowFrom = (_reach < 0f ? _born : _spreadFrom + _spreadFor) + _glowHold;
-            float glow = _glows ? 1f - Mathf.Clamp01((now - glowFrom) / _glowCool) : 0f;
+            // The centre is the last to go dark, so it tells when the whole glow is over.
+            float glow = _glows ? GlowAt(0f, now - glowFrom) : 0f;
             bool still = life >= 1f && front >= _reach && (glow <= 0f || !_glows || now < glowFrom);
             if (still && _settled) return;
             _settled = still;
 
             Paint(_soot, life, front, Color.white);
-            if (_glow != null) Paint(_glow, life * glow, front, _glowColour);
+            if (_glow != null) Paint(_glow, life, front, _glowColour, now - glowFrom);
         }
 
-        private static void Paint(Part part, float alpha, float front, Color tint)
+        /// <summary>How bright the glow still is, from 1 down to 0, at a point <paramref name="tag"/>
+        /// metres along its crack, <paramref name="cooling"/> seconds after the hold ended.</summary>
+        private float GlowAt(float tag, float cooling)
+        {
+            // Without a spread there is no telling a tip from the centre.
+            float lag = _reach > 0f ? _glowLinger * (1f - Mathf.Clamp01(tag / _reach)) : 0f;
+            return 1f - Mathf.Clamp01((cooling - lag) / _glowCool);
+        }
+
+        /// <summary>Colours one layer. <paramref name="cooling"/> is the time since the glow's hold
+        /// ended; it is left out for soot, which does not cool.</summary>
+        private void Paint(Part part, float alpha, float front, Color tint, float? cooling = null)
         {
             for (int i = 0; i < part.Drawn.Length; i++)
             {
                 Color d = part.Drawn[i];
                 var c = new Color(d.r * tint.r, d.g * tint.g, d.b * tint.b, d.a);
                 float shown = part.Covered[i] ? 0f : Mathf.Clamp01((front - part.Tags[i]) / SpreadEdge + 1f);
-                part.Shown[i] = PortalMarks.Fade(c, c.a * alpha * shown);
+                float heat = cooling.HasValue ? GlowAt(part.Tags[i], cooling.Value) : 1f;
+                part.Shown[i] = PortalMarks.Fade(c, c.a * (alpha * heat) * shown);
             }
             part.Mesh.colors = part.Shown;
         }
